The Cable Sizing Concepts module states the voltage drop formula but never puts numbers through it. The formula as printed also takes resistance per 1000 ft without scaling for it, so its result can't be compared with the percentage limits listed below it. Give users a worked example, placed after the basics and before the tool overview, with a realistic string circuit, a longer homerun that breaks the branch limit, and a larger wire that fixes it. Correct the printed formula to match. The completion topic count should follow the module's actual content, and the time estimate should become four minutes.

The module teaches voltage drop with one line of formula and a short list of limits. That line reads VD = 2 × Length(ft) × Current(A) × Resistance(Ω/1000ft) / Voltage(V), and the limits after it are percentages: 3% for feeders, 2% for branch circuits. Nothing in the step shows a circuit being put through the formula, so a reader is left to try it alone.

Trying it alone goes badly, because the units do not close. The resistance is per 1000 ft while the length is in feet, and nothing divides by 1000. Dividing by the voltage gives a ratio, yet the limits need a percentage, and nothing multiplies by 100. The two omissions do not cancel: the printed expression comes out ten times the true percentage.

A concrete circuit shows it. Take 400 ft of 10 AWG copper at 1.24 Ω per 1000 ft, carrying 15 A at 800 V. The present formula gives 2 × 400 × 15 × 1.24 / 800 = 18.6, which looks hopeless beside a 2% limit. The real drop is 14.88 V, or 1.86%, and the circuit passes. A reader following the present text would reject wire that is fine.

So the worked example and the formula correction belong together. An example that divides by 1000 right after a formula that does not would only confuse people. I split the printed formula into two lines, first the drop in volts and then that drop as a percentage of circuit voltage. A single combined line with a factor of ten in the denominator would be shorter, but that ten is hard to explain, while the volts line has a physical meaning of its own.

The demo track already describes this module as including a VD walkthrough, so a separate step fits what the track promises. I considered appending the numbers to the basics text, but that step already carries the formula, three limits and a closing remark. A step of its own keeps each screen to one idea, and it can sit directly between the basics and the tool overview.

The example needs three runs to make its point. The first is the 400 ft run above, within the limit at 1.86%. The second keeps the same wire and current and stretches the homerun to 600 ft, giving 22.32 V and 2.79%, which is over. The third keeps 600 ft and moves to 8 AWG at 0.778 Ω per 1000 ft, giving 14.004 V and about 1.75%, back under. Changing one thing at a time lets the reader see length and gauge act separately.

I compute these figures from named constants instead of typing finished results into the string. Typed results are how an example drifts: someone changes the length and forgets the percentage. With the calculation in one small method, the arithmetic shown, the volts, the percentage and the verdict all come from the same inputs. The closing sentence about the larger size bringing the run back is still fixed prose, so I leave a comment beside the constants saying the three runs must keep telling that story.

The current is 12 A of Isc times 1.25, and the voltage is 40 V of Vmp times 20 modules, so the reader sees where 15 A and 800 V come from. Using the 1.25 factor for voltage drop is on the cautious side, since the normal operating current is lower. The help text says so, because an engineer may well use the operating figure and get a smaller drop than the one displayed.

The comparison treats a result exactly at the limit as within it, matching the ≤ sign in the printed limits. None of the three chosen runs lands near that boundary, so two-decimal rounding cannot show a figure that contradicts its verdict. The 8 AWG result is really 1.7505% and prints as 1.75%, and its drop prints as 14.00 V, which is accurate enough for teaching.

Number formatting needs some care. The surrounding prose is English and uses a decimal point, so a machine set to a comma-decimal culture should not turn 1.24 into 1,24 in the middle of a sentence. I format through the invariant culture from System.Globalization, which needs one extra using directive. The same culture serves the topic count.

That count is the other thing that has to move. Today the completion data stores the literal string "3" under "Topics covered", and its own comment admits that changing the step list does not update it. Replacing it with "4" would preserve the trap for the next person. Reading Steps.Count gives "4" now and stays right later, and because the value remains a string, whatever displays the statistic should need no change.

The tool overview becomes step 4, and the new step takes number 3, so list order and StepNumber still agree. The overview's StepName and Title stay the same, which is the safer identity for anything keyed by name. If saved demo progress records a step position, someone who paused on the old third step would probably resume on the walkthrough; that should be checked, although landing one step early does little harm. The estimate moves from 3 to 4 minutes, and any track that totals its modules would grow by a minute for each time it includes this one.

Construction is unaffected. The tracks create the module with no arguments, and I add no constructor and rename nothing public. Several comments do become false, though: the header's step count and its fixed topic count, the note on TotalSteps, the list of step numbers, and the statement that no voltage drop is computed anywhere in the module. Each is corrected alongside the behaviour it describes.

A test should read the module's Steps and expect four entries numbered 1 to 4 in order, with the walkthrough third. It should check that the walkthrough text contains 1.86% and 1.75% with the within wording and 2.79% with the over wording, ideally under a comma-decimal culture as well. It should also complete the module and expect "4" under "Topics covered". A check that the basics text includes the division by 1000 would keep the formula and the example from parting again.

@@ -1,12 +1,15 @@
 /*
- * Defines a three-step, explanation-only module about how exported cable lengths feed an
- * engineer's wire-sizing work. Steps is filled lazily on first read. Only the last of the three
- * steps names a command, and none of them overrides validation or a primary action. The module
- * leaves the hard prerequisite list at the base's empty default and names cable-export only as a
- * soft prerequisite. Its completion data adds a fixed topic count to the base result.
+ * Defines a four-step, explanation-only module about how exported cable lengths feed an
+ * engineer's wire-sizing work. Steps is filled lazily on first read. The third step works the
+ * voltage drop formula through for fixed example circuits. Only the last of the four steps names
+ * a command, and none of them overrides validation or a primary action. The module leaves the
+ * hard prerequisite list at the base's empty default and names cable-export only as a soft
+ * prerequisite. Its completion data adds the number of steps, as the topic count, to the base
+ * result.
  */
 using ObteVio.Demo.Steps;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObteVio.Demo.V3.Modules
 {
@@ -24,7 +27,7 @@
         public override string Title => "Cable Sizing Concepts";
         public override string SectionName => "Hardware & Sizing";
         public override string Icon => "⎔";
-        public override int EstimatedMinutes => 3;
+        public override int EstimatedMinutes => 4;
         public override string ConceptSummary => "How cable export data feeds your engineer's sizing calculations";
 
         public override string ConceptExplanation =>
@@ -46,8 +49,8 @@
         {
             get
             {
-                // The first access builds the list, and every later access returns the same three
-                // instances, so BaseModule.TotalSteps reads 3.
+                // The first access builds the list, and every later access returns the same four
+                // instances, so BaseModule.TotalSteps reads 4.
                 if (_steps == null)
                 {
                     _steps = CreateSteps();
@@ -58,12 +61,13 @@
 
         private List<IDemoStep> CreateSteps()
         {
-            // Order here is the presentation order and matches the StepNumber values 1, 2 and 3
+            // Order here is the presentation order and matches the StepNumber values 1 to 4
             // declared in each step.
             return new List<IDemoStep>
             {
                 new WhatCableExportProvidesStep(),
                 new VoltageDropBasicsStep(),
+                new VoltageDropWalkthroughStep(),
                 new CableSizingToolOverviewStep()
             };
         }
@@ -75,9 +79,8 @@
             // on the next line.
             ModuleCompletionData completion = base.OnModuleCompleted(state);
             completion.Headline = "Cable Sizing Concepts Complete";
-            // A fixed string, not derived from Steps.Count; it reads "3" only because CreateSteps
-            // lists three steps, so changing the step list does not update it.
-            completion.Stats["Topics covered"] = "3";
+            // One topic per step, so changing the list in CreateSteps updates this as well.
+            completion.Stats["Topics covered"] = Steps.Count.ToString(CultureInfo.InvariantCulture);
             completion.NextTeaser = "Next: explore configuration options in Settings Deep Dive";
             return completion;
         }
@@ -122,12 +125,13 @@
             public override string PrimaryButtonLabel => "Continue";
 
             /// <summary>
-            /// The formula is display text only; no voltage drop is computed anywhere in this
-            /// module.
+            /// The formula is display text only. VoltageDropWalkthroughStep computes its examples
+            /// the same way, so the two have to be changed together.
             /// </summary>
             public override string Explanation =>
                 "What your engineer calculates:\n\n" +
-                "VD = 2 × Length(ft) × Current(A) × Resistance(Ω/1000ft) / Voltage(V)\n\n" +
+                "VD(V) = 2 × Length(ft) × Current(A) × Resistance(Ω/1000ft) / 1000\n" +
+                "VD(%) = VD(V) / Voltage(V) × 100\n\n" +
                 "NEC recommended limits:\n\n" +
                 "• Feeder circuits ≤ 3%\n" +
                 "• Branch circuits ≤ 2%\n" +
@@ -143,11 +147,83 @@
         }
 
         /// <summary>
-        /// Step 3: Teach where to open the cable sizing tool.
+        /// Step 3: Work the voltage drop formula through for one circuit at two lengths and two
+        /// wire sizes.
+        /// </summary>
+        private class VoltageDropWalkthroughStep : BaseStep
+        {
+            // Example string circuit. Current is 1.25 × Isc and voltage is Vmp × string length,
+            // the same sources that step 1 names.
+            private const double ModuleIscAmps = 12.0;
+            private const double ContinuousFactor = 1.25;
+            private const double ModuleVmpVolts = 40.0;
+            private const double ModulesPerString = 20.0;
+            private const double CircuitAmps = ModuleIscAmps * ContinuousFactor;
+            private const double CircuitVolts = ModuleVmpVolts * ModulesPerString;
+
+            // The closing sentence of Explanation is fixed text: the short run has to pass on
+            // 10 AWG, and the long run has to fail on 10 AWG and pass on 8 AWG.
+            private const double ShortRunFeet = 400.0;
+            private const double LongRunFeet = 600.0;
+            private const double Awg10OhmsPer1000Ft = 1.24;
+            private const double Awg8OhmsPer1000Ft = 0.778;
+
+            // The branch circuit limit listed in step 2.
+            private const double BranchLimitPercent = 2.0;
+
+            public override int StepNumber => 3;
+            public override string StepName => "VoltageDropWalkthrough";
+            public override string Title => "Voltage Drop Walkthrough";
+            public override string PrimaryButtonLabel => "Continue";
+
+            public override string Explanation =>
+                "One string circuit, checked against the branch circuit limit:\n\n" +
+                "• Current - " + FormatNumber(ModuleIscAmps) + " A Isc × " +
+                FormatNumber(ContinuousFactor) + " = " + FormatNumber(CircuitAmps) + " A\n" +
+                "• Voltage - " + FormatNumber(ModuleVmpVolts) + " V Vmp × " +
+                FormatNumber(ModulesPerString) + " modules = " + FormatNumber(CircuitVolts) + " V\n\n" +
+                DescribeRun(ShortRunFeet, "10 AWG", Awg10OhmsPer1000Ft) + "\n\n" +
+                DescribeRun(LongRunFeet, "10 AWG", Awg10OhmsPer1000Ft) + "\n\n" +
+                DescribeRun(LongRunFeet, "8 AWG", Awg8OhmsPer1000Ft) + "\n\n" +
+                "The longer homerun pushes 10 AWG over the limit, and the next larger size brings it back.";
+
+            public override string DetailedHelp =>
+                "These are example values, not a design:\n\n" +
+                "• Length is one-way - the '2×' covers the return conductor\n" +
+                "• Resistance values are typical for stranded copper\n" +
+                "• 1.25 × Isc is a cautious current - your engineer may use the lower operating current\n\n" +
+                "Voltage drop is only one check. The chosen gauge must also pass the ampacity tables.";
+
+            /// <summary>
+            /// Returns one line with the arithmetic, the drop in volts and percent, and whether the
+            /// run meets the branch limit. A drop exactly at the limit counts as within it.
+            /// </summary>
+            private static string DescribeRun(double lengthFeet, string wireSize, double ohmsPer1000Ft)
+            {
+                double dropVolts = 2.0 * lengthFeet * CircuitAmps * ohmsPer1000Ft / 1000.0;
+                double dropPercent = dropVolts / CircuitVolts * 100.0;
+                string verdict = dropPercent <= BranchLimitPercent ? "within" : "over";
+
+                return "• " + FormatNumber(lengthFeet) + " ft of " + wireSize + ": 2 × " +
+                    FormatNumber(lengthFeet) + " × " + FormatNumber(CircuitAmps) + " × " +
+                    FormatNumber(ohmsPer1000Ft) + " / 1000 = " +
+                    dropVolts.ToString("0.00", CultureInfo.InvariantCulture) + " V, or " +
+                    dropPercent.ToString("0.00", CultureInfo.InvariantCulture) + "% - " +
+                    verdict + " the " + FormatNumber(BranchLimitPercent) + "% limit";
+            }
+
+            private static string FormatNumber(double value)
+            {
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Step 4: Teach where to open the cable sizing tool.
         /// </summary>
         private class CableSizingToolOverviewStep : BaseStep
         {
-            public override int StepNumber => 3;
+            public override int StepNumber => 4;
             public override string StepName => "CableSizingToolOverview";
             public override string Title => "Cable Sizing Tool Overview";
             /// <summary>
